The countdown formatters misreport any duration of a day or more, because only the hours within the current day are looked at. An incubator or shuttle timer of exactly 24 hours reads "0:00", and 25 hours reads "01:00:00". Long timers should show their full length in hours, e.g. 25 hours as "25:00:00", across every seconds-to-text helper. Shorter durations must look exactly as they do now.

Each of the seconds-to-text helpers builds a TimeSpan with TimeSpan.FromSeconds. It then relies on the Hours component, either through the "hh" custom format or through the check t.Hours > 0. That component is only the remainder after whole days are taken out, so it runs from 0 to 23. For 86400 seconds, Hours and Minutes are both 0, and SecondsToTimeFormatHMS falls through to the one-digit branch and returns "0:00". For 90000 seconds, Hours is 1, and the result is "01:00:00" when it should be 25 hours. SecondsToTimeFormat even has a comment that documents this truncation. The incubator widget, the laboratory screen and the shuttle ETA feed these helpers with remaining seconds. A timer over a day would therefore look almost finished, or finished, while it still has most of its time left.

The fix is to base everything on the total hours instead of the hours-of-day field. In each helper I compute hours as (int)t.TotalHours and use hours > 0 as the branch test. I print the hour part with hours.ToString("00"), followed by t.ToString with the rest of the original pattern minus its leading "hh". The "00" format still pads single digits, so 5400 seconds gives "01:30:00" as before. It also simply grows to three digits when needed. The minutes and seconds parts still come from the "mm" and "ss" specifiers. These are already correct, because the minutes and seconds fields never carry into days. I prefer this to adding a days unit to the output, such as "1d 01:00". A days unit would change the shape of every string the UI lays out. Folding days into hours keeps the same separators and letter suffixes.

When the total is under an hour, (int)TotalHours is 0 and t.Hours is also 0. The branches below are untouched, so "05:00", "1:30", "05", "1" and "0" stay exactly as they are. Negative inputs also keep their behaviour in the branching helpers. A negative TotalHours truncates to zero or below, so it fails hours > 0 just as a negative t.Hours did. SecondsToTimeFormat has no branch, and its "hh" format always printed the hour without a sign. I wrap that value in Math.Abs there, so a negative ETA still comes out unsigned instead of gaining a minus sign in front of the hours. Math lives in System, which is already imported.

All five helpers share the flaw: SecondsToTimeFormat, SecondsToTimeFormatHMS, SecondsToTimeFormatHMSLetters, SecondsToTimeFormatHM and SecondsToTimeFormatH. The same fix goes into each of them. The example comments above them must also change. The one claiming whole days are dropped becomes false, and the others gain a multi-day example.

Tests should pin 86400 seconds giving "24:00:00" under both SecondsToTimeFormat and HMS, where HMS gives "0:00" today. They should pin 90000 seconds giving "25h 00m 00s" from the letters variant, "25:00" from HM and "25" from H. They should also confirm that 5400, 300 and 90 seconds produce the same strings as before.

@@ -176,19 +176,21 @@
 		public static string SecondsToTimeFormat(float _seconds)
 		{
 			TimeSpan t = TimeSpan.FromSeconds(_seconds);
-			// Only the hours field is used, so whole days are dropped: 90000 seconds shows as
-			// 01:00:00.
-			return t.ToString(@"hh\:mm\:ss");
+			// Hours are counted in total, so whole days fold into them: 90000 seconds shows as
+			// 25:00:00.
+			return Math.Abs((int)t.TotalHours).ToString("00") + t.ToString(@"\:mm\:ss");
 		}
 
 		public static string SecondsToTimeFormatHMS(float _seconds)
 		{
 			TimeSpan t = TimeSpan.FromSeconds(_seconds);
 
-			// Under an hour, more than one minute uses two digits (300 s gives 05:00), while zero
-			// or one minute uses one digit (90 s gives 1:30).
-			if (t.Hours > 0)
-				return t.ToString(@"hh\:mm\:ss");
+			// Whole days count as hours (86400 s gives 24:00:00). Under an hour, more than one
+			// minute uses two digits (300 s gives 05:00), while zero or one minute uses one digit
+			// (90 s gives 1:30).
+			int hours = (int)t.TotalHours;
+			if (hours > 0)
+				return hours.ToString("00") + t.ToString(@"\:mm\:ss");
 
 			else if (t.Minutes > 1)
 				return t.ToString(@"mm\:ss");
@@ -201,9 +203,11 @@
 		{
 			TimeSpan t = TimeSpan.FromSeconds(_seconds);
 
-			// The same split with unit letters: 5400 s gives "01h 30m 00s".
-			if (t.Hours > 0)
-				return t.ToString(@"hh\h\ mm\m\ ss\s");
+			// The same split with unit letters: 5400 s gives "01h 30m 00s" and 90000 s gives
+			// "25h 00m 00s".
+			int hours = (int)t.TotalHours;
+			if (hours > 0)
+				return hours.ToString("00") + t.ToString(@"\h\ mm\m\ ss\s");
 
 			else if (t.Minutes > 1)
 				return t.ToString(@"mm\m\ ss\s");
@@ -216,9 +220,11 @@
 		{
 			TimeSpan t = TimeSpan.FromSeconds(_seconds);
 
-			// Under an hour only minutes appear: 300 s gives 05 and 90 s gives 1.
-			if (t.Hours > 0)
-				return t.ToString(@"hh\:mm");
+			// Under an hour only minutes appear: 300 s gives 05 and 90 s gives 1. Whole days count
+			// as hours, so 90000 s gives 25:00.
+			int hours = (int)t.TotalHours;
+			if (hours > 0)
+				return hours.ToString("00") + t.ToString(@"\:mm");
 
 			else if (t.Minutes > 1)
 				return t.ToString(@"mm");
@@ -231,9 +237,10 @@
 		{
 			TimeSpan t = TimeSpan.FromSeconds(_seconds);
 
-			// Anything under an hour gives "0", and 7200 s gives 02.
-			if (t.Hours > 0)
-				return t.ToString(@"hh");
+			// Anything under an hour gives "0", 7200 s gives 02 and 90000 s gives 25.
+			int hours = (int)t.TotalHours;
+			if (hours > 0)
+				return hours.ToString("00");
 
 			else if (t.Minutes > 1)
 				return "0";
